When the saved connection is missing or is not a serial one, the auto test download does nothing and its measurement step keeps whatever state it had before, so the user is never told that no data was read. The step should end as failed and the reason should be logged.

ReadMeasurements loads the saved connection and casts it with `as SerialPhyConnection`, then does its work only under `if (sc  != null)`. The cast gives null both when nothing is saved and when the saved connection is of another kind. In either case the block is skipped, no exception is raised, and the step keeps the state it already held, which the comment above the method openly admits. A step that could not even start its download therefore gives no verdict of its own.

I want that case to have a definite outcome, and FinishedFailed fits: the step exists to read measurements and it has read none. Throwing inside the try would make an ordinary configuration problem look like an unexpected exception, so I prefer to decide it right where the cast result is tested. Handling null first and moving the existing block under else keeps the download path as it is and puts the failure next to its cause. I also log a message through MLogger, because a bare failed state would not tell a wrong connection type from a broken transfer. The comment has to change too, since its claim about the kept state stops being true.

Take LoadConnection returning null: today sc is null, the block is skipped, and if the step held some in-progress state before, it still holds it afterwards. With the change the same input logs that the saved connection is not a serial connection and sets FinishedFailed. A saved non-serial connection goes the same way. With a SerialPhyConnection, sc is not null and the SdkDeltaFactory block is entered just as now.

A test should pin the null and the non-serial case to FinishedFailed. ConnectForm runs this sequence with a chosen file name, and a test helper returns its SequenceState, so both may now see a failure where the step's earlier state used to stand. How the sequence derives its overall state from the step still has to be checked, but a failed step probably makes it fail as well.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Proceeds only when the saved connection is a SerialPhyConnection. For any other
-        /// connection type, or null, neither branch runs and the step keeps whatever state it
-        /// already held.
+        /// Downloads only when the saved connection is a SerialPhyConnection. For any other
+        /// connection type, or null, nothing is downloaded: the reason is logged and the step
+        /// ends as FinishedFailed, so a download that could not start is never mistaken for an
+        /// unfinished or a successful one.
         /// </summary>
         protected virtual StepState ReadMeasurements(IStep step)
         {
@@ -68,7 +69,14 @@
                 CommunicationHelper.GetConnectionHelper();
                 SerialPhyConnection sc = CommunicationHelper.GetConnectionHelper().LoadConnection() as SerialPhyConnection;
 
-				if (sc  != null)
+				if (sc == null)
+				{
+					// The cast gives null for a missing connection as well as for a non-serial one.
+					// Neither can be used for the download, so the step must not keep its old state.
+					MLogger.WriteError("Error while downloading: the saved connection is not a serial connection", true);
+					step.StepState = StepState.FinishedFailed;
+				}
+				else
 				{
 					using (SdkDeltaFactory aggregatorInterface = new SdkDeltaFactory(sc))
 					{
